The Windows service looks for a client update only once, when it starts. A machine that stays up for weeks never hears about a newer version, and if that single check fails, nothing tries again and nothing records why.

While it runs, the service should check at startup as now and then about once a day. A failed check should be logged and tried again after about half an hour. This recurring work, and the log uploader's wait between start attempts, should end when the host disposes the service, so nothing new begins during shutdown.

The constructor resolves `ISilentUpdateInteractor` and hands a single `CheckForUpdates` call to `Task.Run`, discarding the task. Once that call finishes, nothing in the service asks again. For a desktop program that would be fine, because it is restarted often. A background service lives as long as the machine is up, so the moment of the last start decides which version it knows about. The discarded task has a second cost: if the call throws, the exception stays in a task nobody awaits, and the only chance to update is gone without a trace.

Two examples make it concrete. Suppose the service starts on Monday at 09:00 and is stopped on Thursday at noon. Today it checks once, on Monday at 09:00. With a 24-hour wait between checks it checks on Monday, Tuesday, Wednesday and Thursday at roughly 09:00, drifting only by the time each check takes. Now suppose the Monday check throws an exception whose message is "timed out". Today there is no further check and no log line. With the new loop the log gets "Update check failed: timed out" and the next attempt comes at about 09:30.

I want the loop in its own method, `RunUpdateChecks`, because the constructor already carries the uploader's loop inline and a second one with a try block would bury the start-up sequence. The interactor is still resolved in the constructor, so a resolution error still surfaces there, as the existing comment promises. The first check still starts straight away on a thread-pool task; only what happens after it differs.

The catch belongs around the check alone. Without it, one bad network moment would end the loop and bring back the present problem on day two instead of day one. It catches every exception, including a cancellation raised by a timeout inside the check, since from here that is just another failure. The wait sits outside the try, so a cancelled wait leaves the method instead of being mistaken for a failed check. I log through `Log.Info` with one placeholder; a higher severity may exist on `Log`, but this form is enough to make the failure findable.

There are two waits because the two outcomes need different patience. A day is frequent enough to pick up a release and gentle on whatever answers the check. After a failure, a day is too long, while 1800000 milliseconds gives a passing outage time to clear. A `PeriodicTimer` would be the obvious alternative, but it ticks at one fixed rate and would need extra handling for the shorter retry. Choosing a delay per round and awaiting `Task.Delay` is simpler, and both values fit comfortably in an `int`, matching the constant for the uploader.

A loop with no end needs a way to stop. `Program.cs` registers the class with `AddSingleton<AutoUpdateService>()`, so the host's container creates the instance and will dispose it if it implements `IDisposable`. That makes `Dispose` the natural signal, with no change to the registration or to `WindowsBackgroundService`, which takes the class as a constructor parameter. `Dispose` only cancels the token source. I leave the source itself undisposed on purpose: both tasks may still read its token, and cancelling twice is harmless, whereas cancelling a disposed source throws. It has no timer and nobody asks for its wait handle, so little is lost.

The uploader's retry should obey the same signal. It currently calls `Thread.Sleep` for five minutes inside an async lambda, which holds a pool thread for the whole wait and cannot be interrupted. Awaiting `Task.Delay` with the same interval and the token keeps the pace, frees the thread, and ends the loop when the service is disposed. The registration lookup after the wait is then skipped on shutdown, which is right, as there is no next attempt for it to inform.

Some edges remain. `CheckForUpdates` receives no token, so a check already under way when the service is disposed runs to its end; the wait that follows is then cancelled at once and no further check starts. If disposal comes before the pool task gets going, the loop condition prevents even the first check. I am also assuming that the interactor can safely be called repeatedly on the same instance, and that it throws on failure instead of swallowing errors. Both still have to be checked: if it hides a failure, the next attempt comes after a day, not half an hour.

Tests should pin down four things with a fake interactor: a check happens immediately, a successful check is followed by the long wait, a throwing one by the short wait, and no check begins after disposal. Because the waits are private constants and the constructor builds its own bootstrap, such a test probably needs a seam that I would not add here. The comments that speak of a single update check and of retrying only until success also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Starts the service's background work when the host constructs it. It builds the Autofac
  * container, sets up and cleans file logging, then launches two fire-and-forget tasks: one keeps
- * trying to start the log uploader, and one checks for updates once. The constructor returns
- * without waiting for either task, so failures inside them do not reach the caller.
+ * trying to start the log uploader, and one checks for updates at startup and then at regular
+ * intervals. The constructor returns without waiting for either task, so failures inside them do
+ * not reach the caller. Disposing the service ends the waits of both tasks.
  */
 using System.Runtime.InteropServices;
 using Autofac;
@@ -19,7 +20,7 @@
 
 namespace WorkSpacesClient.Windows.Service;
 
-public sealed class AutoUpdateService
+public sealed class AutoUpdateService : IDisposable
 {
     /// <summary>
     /// Holds the bootstrap so its container, and the singletons in it, stay referenced for the
@@ -31,6 +32,18 @@
     /// Delay in milliseconds between failed uploader start attempts; 300000 ms is five minutes.
     /// </summary>
     private const int _logUploaderCheckInterval = 300000;
+    /// <summary>
+    /// Delay in milliseconds after an update check that completed; 86400000 ms is 24 hours.
+    /// </summary>
+    private const int _updateCheckInterval = 86400000;
+    /// <summary>
+    /// Delay in milliseconds after an update check that threw; 1800000 ms is 30 minutes.
+    /// </summary>
+    private const int _updateRetryInterval = 1800000;
+    /// <summary>
+    /// Cancelled when the service is disposed, so that the background tasks stop waiting.
+    /// </summary>
+    private readonly CancellationTokenSource _stopping = new();
     
     public AutoUpdateService()
     {
@@ -49,7 +62,8 @@
             _ = Task.Run(async () =>
             {
                 var hasStarted = false;
-                // Retries until Start reports success. After each failed attempt it waits five
+                // Retries until Start reports success or the service is disposed, which cancels
+                // the wait and ends the task. After each failed attempt it waits five
                 // minutes, then asks the settings interactor for the current registration and logs
                 // whether one was found, with its region code or the text null.
                 while (!hasStarted)
@@ -58,7 +72,7 @@
 
                     if (!hasStarted)
                     {
-                        Thread.Sleep(_logUploaderCheckInterval);
+                        await Task.Delay(_logUploaderCheckInterval, _stopping.Token);
                         
                         var discoveredRegistration = serviceSettings.GetCurrentRegistration();
                         if (discoveredRegistration != null)
@@ -76,11 +90,40 @@
         }
         
         // Resolved on the constructor's thread, so any resolution error is thrown here, while the
-        // update check itself runs on a thread-pool task.
+        // update checks themselves run on a thread-pool task.
         var silentUpdateInteractor = _windowsBootstrap.GetContainer().Resolve<ISilentUpdateInteractor>();
-        _ = Task.Run(async () =>
+        _ = Task.Run(() => RunUpdateChecks(silentUpdateInteractor));
+    }
+
+    /// <summary>
+    /// Checks for updates right away and then repeatedly until the service is disposed.
+    /// </summary>
+    private async Task RunUpdateChecks(ISilentUpdateInteractor silentUpdateInteractor)
+    {
+        while (!_stopping.IsCancellationRequested)
         {
-            await silentUpdateInteractor.CheckForUpdates();
-        });
+            var delay = _updateCheckInterval;
+            try
+            {
+                await silentUpdateInteractor.CheckForUpdates();
+            }
+            catch (Exception ex)
+            {
+                // One failed check must not end the loop; try again sooner than usual.
+                Log.Info("Update check failed: {0}", ex.Message);
+                delay = _updateRetryInterval;
+            }
+
+            await Task.Delay(delay, _stopping.Token);
+        }
+    }
+
+    /// <summary>
+    /// Signals the background tasks to stop. The token source is only cancelled, not disposed,
+    /// because the tasks may still read its token.
+    /// </summary>
+    public void Dispose()
+    {
+        _stopping.Cancel();
     }
 }
